In the alimony report flow, the layout-selection dialog is disposed separately on the confirm and cancel paths, with the confirm path doing it in the middle of launching the generation. The cleanup should be stated once, for both outcomes, so the paths cannot drift apart, and the report behaviour should stay unchanged.

When the user confirms, the present code builds the delegate, reads Filtro as an argument to BeginInvoke, disposes selecaoFrm, and only then enters the wait loop. When the user cancels, an else branch exists solely to call Dispose. The cause is that one condition decides two things: whether a report is generated, and where the dialog is released. Only the first depends on the user's answer, so the cleanup ends up written twice.

I keep the answer in a local, read the filter if it is OK, dispose the dialog once, and then branch on the answer. The else branch has nothing left to do and goes away. A using block around the whole branch would also leave a single disposal, but it would hold the dialog through the entire generation, whereas today it is released before the wait loop starts. I branch on the stored answer and not on the filter being null, so that a null filter from a confirmed dialog, unlikely as it is, still reaches the worker as it does now.

With DialogResult.OK, the present order is BeginInvoke with the filter, Dispose, wait; the new order is filter, Dispose, BeginInvoke, wait. With DialogResult.Cancel, the present code goes to the else branch and disposes; the new code leaves the filter null, disposes at the shared line and skips generation. Filtro is still never read on cancel.

The one shift in order is that disposal now completes before the worker starts. That should be safe, because today the dialog is already disposed while the worker may be running, so the filter cannot rely on a live dialog. The comment about capturing the filter has to move with that read and stop calling it an argument. A test, if the dialog can be substituted, should pin down one disposal per outcome, the confirmed filter reaching generation, and no generation after a cancel.

@@ -45,14 +45,17 @@
                           selecaoFrm.Text = titulo;
                           selecaoFrm.AdicionaTipoLeiaute(Modulo.FOLHA, "", TipoModelador.Leiaute, "");
                           
-                        if (DialogResult.OK == selecaoFrm.ShowDialog(form))
+                        bool confirmado = DialogResult.OK == selecaoFrm.ShowDialog(form);
+                        // The filter is captured before the dialog is disposed, and only when the
+                        // user confirms. This includes the companies and employee ids that the
+                        // dialog's Filtro getter copies from its selector.
+                        RelatorioRelacaoPensoesAlimenticiasFiltro filtro = confirmado ? selecaoFrm.Filtro : null;
+                        selecaoFrm.Dispose();
+
+                        if (confirmado)
                         {
                             GeraRelatorioRelacaoPensoesAlimenticiasEventHandler evt = new GeraRelatorioRelacaoPensoesAlimenticiasEventHandler(OnGeraRelatorio);
-                            // The filter is captured as an argument before the dialog is disposed.
-                            // This includes the companies and employee ids that the dialog's
-                            // Filtro getter copies from its selector.
-                            IAsyncResult res = evt.BeginInvoke(configurador, selecaoFrm.Filtro, null, null);
-                            selecaoFrm.Dispose();
+                            IAsyncResult res = evt.BeginInvoke(configurador, filtro, null, null);
                             // The loop runs until the worker completes. EndInvoke then surfaces
                             // any exception from document generation to the catch blocks.
                             while (!res.IsCompleted)
@@ -60,10 +63,6 @@
                                 Application.DoEvents();
                             }
                             evt.EndInvoke(res);
-                        }
-                        else
-                        {
-                            selecaoFrm.Dispose();
                         }
                     }
                     catch (WKException)
